The dialogue box remembers every button it creates, yet it only ever needs two of them: the one that answers the back input and the one that answers confirm. Those roles are worked out again on each key press, with a search, a count check and a separate press call in each input branch, while button creation is buried in the setup loop. Simplify this so each rule is stated once and is easy to check. Players must see no difference: same buttons, same order, same answers to input. The roles may be settled when the box is set up.

The box clones a template once per button description and puts each clone in `_buttons`. That list has only two readers, both in `Update`: the back branch searches it with `Find` for the first button whose `IsBackEvent` is true, and the confirm branch takes element 0. So a whole collection is kept to answer two fixed questions, and the answers are derived again whenever an input arrives.

The awkward part is less the cost than where the rules live. "First in setup order answers confirm" and "first marked button answers back" are facts about how the box was set up, but they are expressed inside input handling. Someone reading the setup loop sees only `_buttons.Add(button)` and has to go to `Update` to learn why order matters or what a marked button is for.

`Update` also repeats itself. Each branch checks that there is a button to press, one through a null test on the search result and the other through `_buttons.Count > 0`, and each then calls `Press()` on its own. The shape is the same both times: choose a button, make sure it exists, press it. Only the choice differs, so only the choice deserves two branches.

I replace the list with two fields, `_backButton` and `_confirmButton`, and fill them as the clones are made. With the roles recorded, the search and the count check both disappear, and a missing button has one representation, null, whichever input asks for it. The list was also the only reason for the generic collections import, so that goes too.

Keeping the list and only tidying `Update` is the obvious smaller alternative. A helper could return either the `Find` result or the first element, and the duplicated press would be gone. But the count check would have to stay in front of the index, and the roles would still be hidden in input code. Since nothing needs the remaining buttons once they are created, I prefer to drop the collection altogether.

The setup loop now does two named things per description: `CreateButton` clones the template under its parent, activates the clone and wires it to `OnButtonPressed`, and `AssignInputs` hands out whichever inputs are still free. The order of operations inside creation is what the loop has today. `AssignInputs` runs after the button's own `Setup`, which matters because `IsBackEvent` presumably reflects the description passed in there, and asking earlier could give the wrong answer.

Both roles go to the first candidate, so each assignment happens only while its field is still null. For confirm that is simply the first button. For back it is the first one with `IsBackEvent` set, which is what `Find` returns today. If two buttons are marked, the earlier one keeps the role, and later ones respond only to their own presses. Writing the fields unconditionally would have made the last one win, which would be a real change in behaviour.

The same condition covers a repeated `Setup`. The summary says every call appends another set and that one call per box is intended. At present a second call extends the list, so element 0 and the first marked button still come from the earlier call if it supplied them. Fields that are only filled while null give the same outcome, and I extend the summary to say so, because it is no longer evident from an append.

Input priority needs care. Today confirm sits in an `else if` after the back check, so a frame with both inputs never reaches confirm, even when no button is marked as back. `GetAnsweringButton` keeps this by returning `_backButton` straight away on a back input, null or not. Falling through to confirm when `_backButton` is null would look harmless, but it would turn an ignored back press into an accepted answer, so I leave a comment there.

Take a box with two buttons, Yes and then No, where only No is marked as back. Under the present lines Escape makes `Find` skip Yes and return No, which is pressed, and the confirm input presses `_buttons[0]`, which is Yes. Under the new lines setup leaves `_confirmButton` as Yes and `_backButton` as No. Escape then returns No and confirm returns Yes, and the single `Press()` call in `Update` acts on whichever it gets.

Now take a box with one unmarked button. Today Escape gives a null search result and nothing happens, while confirm presses that button. Afterwards `_backButton` is never filled, so Escape returns null and `Update` skips the press, while `_confirmButton` holds the only button. If Escape and confirm arrive together, neither version presses anything. The manager takes its button descriptions as a `params` array, so an empty set is possible as well; then both fields stay null and no input does anything, as with the count check today.

Two small differences remain. The back mark is read once, during setup, instead of at each back press, so a caller that altered a button's mark after showing the box would no longer affect it. That would be an odd use, and it is still worth a quick check that no caller does it. Also, the confirm input is now queried even when the box has no buttons; that query probably only reads state, and its result then leads to null anyway.

The check on `_dismissed` stays ahead of all this in `Update`. `OnButtonPressed` is where presses come back to the box, and it is tempting to rely on its own protection against a second press, but `Press()` may do more than report back, such as give feedback to the player. Leaving the early return alone avoids having to know that, and it keeps this work confined to which button answers. The public signature of `Setup` is also unchanged, so the call from the box's UI owner compiles as before.

Tests should pin the role rules rather than the fields. Useful cases are a marked button that is not first, two marked buttons, no marked button, no buttons at all, and back and confirm in the same frame with nothing marked. Each should state which action runs, if any. Simulating input may be awkward in the existing tests, in which case a manual pass over a two-button box and a one-button box covers the common paths.

@@ -1,14 +1,14 @@
 /*
  * A modal message box. Setup fills in localized text and clones one hidden button template for
- * each button description, and every clone reports its presses back to the box. A press, or the
- * back or confirm input read in Update, runs that button's action and then destroys the box. The
+ * each button description, and every clone reports its presses back to the box. Setup also notes
+ * which clone answers the back input and which one the confirm input. A press, or one of those
+ * inputs read in Update, runs that button's action and then destroys the box. The
  * dismissed callback fires from OnDestroy, so the owner drops the box from its list only once it
  * is gone. A static helper saves the player prefs and, if saving fails, shows a warning box
  * through DialogueBoxManager and waits until no box is open.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +33,9 @@
         [SerializeField] private Text _text;
         [SerializeField] private DialogueBoxButton _buttonTemplate;
 
-        private readonly List<DialogueBoxButton> _buttons = new List<DialogueBoxButton>();
+        // The buttons that answer the back and confirm inputs, null while no button has the role.
+        private DialogueBoxButton _backButton;
+        private DialogueBoxButton _confirmButton;
         private Action<DialogueBox> _onDismissed;
         private bool _dismissed;
 
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Each call appends another set of buttons, so Setup is meant to run once per box.
+        /// Each call appends another set of buttons, so Setup is meant to run once per box. Buttons
+        /// from an earlier call keep the back and confirm inputs they already answer.
         /// </summary>
         public void Setup(SetupProperties properties, DialogueBoxButton.SetupProperties[] buttonProperties, Action<DialogueBox> onDismissed)
         {
@@ -54,13 +57,7 @@
             _text.text = LocalizationManager.GetTermTranslation(properties.term);
 
             foreach (DialogueBoxButton.SetupProperties buttonSetup in buttonProperties)
-            {
-                // Clones go under the template's parent, so they sit in the same layout.
-                DialogueBoxButton button = Instantiate(_buttonTemplate, _buttonTemplate.transform.parent);
-                button.gameObject.SetActive(true);
-                button.Setup(buttonSetup, OnButtonPressed);
-                _buttons.Add(button);
-            }
+                AssignInputs(CreateButton(buttonSetup));
         }
 
         protected override void Update()
@@ -72,20 +69,24 @@
             if (_dismissed)
                 return;
 
-            // The back action (Escape or the controller's back button) answers with the back button,
-            // and the controller's confirm with the first one.
+            DialogueBoxButton answer = GetAnsweringButton();
+            if (answer != null)
+                answer.Press();
+        }
+
+        // The button that this frame's input asks for, or null if there is no input or no button
+        // answers it.
+        private DialogueBoxButton GetAnsweringButton()
+        {
+            // The back action is Escape or the controller's back button. It wins over a confirm in
+            // the same frame, even if no button answers it.
             if (Input.GetKeyDown(KeyCode.Escape) || ControllerUtils.GetButtonDown(ControllerUtils.Button.Back))
-            {
-                // If no button is marked as the back button, a back press does nothing.
-                DialogueBoxButton back = _buttons.Find(b => b.IsBackEvent);
-                if (back != null)
-                    back.Press();
-            }
-            else if (_buttons.Count > 0 && ControllerUtils.GetButtonDown(ControllerUtils.Button.Confirm))
-            {
-                // The first button, in setup order, answers the confirm input.
-                _buttons[0].Press();
-            }
+                return _backButton;
+
+            if (ControllerUtils.GetButtonDown(ControllerUtils.Button.Confirm))
+                return _confirmButton;
+
+            return null;
         }
 
         protected override void OnDestroy()
@@ -94,6 +95,29 @@
 
             // Counted as open until it is gone, so the back press that closed it is not seen again this frame.
             _onDismissed?.Invoke(this);
+        }
+
+        // Makes a visible button from the template and wires its presses to this box.
+        private DialogueBoxButton CreateButton(DialogueBoxButton.SetupProperties buttonSetup)
+        {
+            // Clones go under the template's parent, so they sit in the same layout.
+            DialogueBoxButton button = Instantiate(_buttonTemplate, _buttonTemplate.transform.parent);
+            button.gameObject.SetActive(true);
+            button.Setup(buttonSetup, OnButtonPressed);
+            return button;
+        }
+
+        // Gives the button each input it qualifies for that no earlier button has taken.
+        private void AssignInputs(DialogueBoxButton button)
+        {
+            // The first button, in setup order, answers the confirm input.
+            if (_confirmButton == null)
+                _confirmButton = button;
+
+            // The first button marked as the back button answers the back input. If none is marked,
+            // a back press does nothing.
+            if (_backButton == null && button.IsBackEvent)
+                _backButton = button;
         }
 
         // A press runs the button's action and closes the box.
